The endless bot wave runs silently. When a mission goes wrong, nobody can tell from the Unity console which difficulty and helicopter model were used, how many bots came in, which deaths counted as kills, or whether the bots had anybody to chase. A difficulty without a model or a kill rate passes unremarked, and a bot that fails to spawn leaves only a bare null reference. Please have the wave report these events in the console, without flooding it and without showing the starting spawns as kills. Spawning, kill counts, earnings and exceptions must stay as they are.

The wave has one engine: OnHelicopterDied raises countBotDied, loads a bot and subscribes that bot to the same handler. LoadBots primes the wave by going through this handler too, then subtracts 3 from the counter. It works, but it makes the wave hard to follow from outside, because a starting spawn and a real kill take the same path and nothing is written to the console for either.

The quietest failure is a difficulty that the switches do not know. In Init the comment says outright that model then keeps its default value, and LoadBots runs straight afterwards, so the wave starts with whatever helicopter that happens to be. In GetMissionEarning no case assigns the earning, so kills go unpaid. Both outcomes look like a balance problem to a tester, when the cause is really a missing case.

I want a default branch in each switch that only warns. I do not want to throw or choose a substitute model, since either would change how such a mission plays. The Init warning names the difficulty and the model actually in use. After it comes a general line with difficulty and model, written for every wave, so an ordinary run also records what it was set up with.

The earning needs more care about volume. I know that a mission description class casts the result of GetMissionEarning to an int for its Bonus2Value, but how often it does so still has to be checked. If it refreshes a display, a warning on each call would bury everything else. A flag that Init clears keeps it to one warning per wave, and the returned value is untouched.

For the handler I have to separate priming calls from kills. Testing sender for null is tempting, because the priming calls pass null, but that relies on the bot's event always supplying a sender, which is a matter for HelicopterAI and not for this class. A private flag, cleared in Init and set at the end of LoadBots, states the distinction directly and depends on nothing else.

The counter itself is no good as a spawn number, because of that subtraction: it climbs to 3 during priming and goes back to 0. So I keep a separate count of bots created since Init and use it only in messages. It never feeds the earning, and countBotDied keeps exactly its present arithmetic, including the order of increment and spawn.

Take a Hard mission. Today the three priming calls bring countBotDied to 3, the subtraction takes it to 0, and the console shows nothing from this class. With the new lines it shows the difficulty with model Ka58, then spawned bots 1, 2 and 3, then a wave started with 3 bots and 0 kills. When the first bot dies, the counter goes to 1 in both versions; the new one also writes a death with kills at 1, followed by spawned bot 4. After four kills the earning is 4 * 1500 = 6000 either way.

A failed spawn is the other case worth naming. If LoadBot returns null, the line that subscribes to HelicopterDied throws a null reference, which says nothing about the model or how far the wave had got. I log an error with both just before that line and then let execution carry on into the same exception. Returning early would be friendlier, but it would quietly leave the wave one bot short, and that is a behaviour decision I do not want to hide inside diagnostics. The spawn count rises only for a bot that exists.

Targets explain the remaining odd symptom, bots that do not engage. SearchNearestTarget returns null when there is no player helicopter, and the bots probably call it very often, perhaps every frame. Logging each null would be useless, so I remember whether the target was missing last time and write a line only when that changes: once when it disappears and once when it comes back. I check the returned transform and not just the helicopter, so a missing body object is reported as well.

That memory means the method can no longer be static. A static field would survive from one mission to the next and could swallow the first message of a new wave. The method is private, and it is handed over as a method group, so an instance method fits the same delegate. It does not lengthen any lifetime that matters either, since each bot already holds this object through the HelicopterDied subscription.

All messages carry one prefix so the console can be filtered to this class. I use Debug.Log for normal events, LogWarning for a difficulty without a case and LogError for a bot that was not created, because UnityEngine is already imported and these levels match its console filters. The volume follows the play: two lines per kill, one per change of target, and a handful at the start.

A test should pin the quiet parts as much as the loud ones. Starting a wave should yield three spawn lines and no death line, with the kill count at 0. One death should yield one death line and one spawn line. Several earning calls under an unknown difficulty should warn once, and calling Init again should allow one further warning. Repeated target lookups without a player should write a single line, and a null bot should log an error and still throw.

@@ -17,6 +17,28 @@
     /// </summary>
     private int countBotDied;
     private HelicopterModelType model;
+
+    private const string LogPrefix = "[MissionAttackBot] ";
+
+    /// <summary>
+    /// Bots created since Init, the three starting ones included. Used in log messages only.
+    /// </summary>
+    private int countBotSpawned;
+
+    /// <summary>
+    /// False while LoadBots makes its priming calls, so that those are not logged as kills.
+    /// </summary>
+    private bool isWaveStarted;
+
+    /// <summary>
+    /// Keeps the warning about a difficulty without a kill rate to one per Init.
+    /// </summary>
+    private bool isMissingRateLogged;
+
+    /// <summary>
+    /// Result of the last target search, kept so that only a change is logged.
+    /// </summary>
+    private bool isTargetMissing;
 
     #endregion
 
@@ -48,6 +70,15 @@
             case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Hard:
                 earning = countBotDied * 1500;
                 break;
+
+            default:
+                if (!isMissingRateLogged)
+                {
+                    isMissingRateLogged = true;
+                    Debug.LogWarning(string.Format("{0}No kill rate for difficulty {1}, kills are not paid.",
+                        LogPrefix, MissionManager.MissionDescription.ComplexityDegree));
+                }
+                break;
         }
 
         return earning;
@@ -60,6 +91,11 @@
         UseCastomRespawnPoint = true;
 
         countBotDied = 0;
+        countBotSpawned = 0;
+        isWaveStarted = false;
+        isMissingRateLogged = false;
+        isTargetMissing = false;
+
         // A difficulty outside these cases leaves model at its default value.
         switch (MissionManager.MissionDescription.ComplexityDegree)
         {
@@ -72,7 +108,14 @@
             case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Hard:
                 model = HelicopterModelType.Ka58;
                 break;
+            default:
+                Debug.LogWarning(string.Format("{0}No bot model for difficulty {1}, using {2}.",
+                    LogPrefix, MissionManager.MissionDescription.ComplexityDegree, model));
+                break;
         }
+
+        Debug.Log(string.Format("{0}Starting wave, difficulty: {1}, model: {2}.",
+            LogPrefix, MissionManager.MissionDescription.ComplexityDegree, model));
         LoadBots();
     }
 
@@ -80,10 +123,22 @@
     /// Given to each bot as its target finder, so bots go after the local player's helicopter body,
     /// or get null when there is none.
     /// </summary>
-    private static Transform SearchNearestTarget()
+    private Transform SearchNearestTarget()
     {
         Helicopter helicopter = PlayerFactory.GetMineHelicopter();
-        return helicopter != null ? helicopter.Model.BodyObject : null;
+        Transform target = helicopter != null ? helicopter.Model.BodyObject : null;
+
+        // Bots may search very often, so only losing or regaining the target is logged.
+        bool isMissing = target == null;
+        if (isMissing != isTargetMissing)
+        {
+            isTargetMissing = isMissing;
+            Debug.Log(LogPrefix + (isMissing
+                ? "Bots have no target, there is no player helicopter body."
+                : "Bots have a target again."));
+        }
+
+        return target;
     }
 
     private void LoadBots()
@@ -97,16 +152,36 @@
         // Cancels the three increments made by the priming calls, so the start of the wave counts
         // no kills.
         countBotDied -= 3;
+
+        isWaveStarted = true;
+        Debug.Log(string.Format("{0}Wave started, bots: {1}, kills: {2}.",
+            LogPrefix, countBotSpawned, countBotDied));
     }
 
     private void OnHelicopterDied(object sender, EventArgs e)
     {
         countBotDied++;
+        if (isWaveStarted)
+        {
+            Debug.Log(string.Format("{0}Bot died, kills: {1}.", LogPrefix, countBotDied));
+        }
 
         // The flag is false only while LoadBot runs and is set back to true right after.
         UseCastomRespawnPoint = false;
         HelicopterAI newHelicopterAI = LoadBot(model, RespawnManager.Instance.GetRespawnPoint(1), Team.Team2);
         UseCastomRespawnPoint = true;
+
+        if (newHelicopterAI == null)
+        {
+            // A null bot still throws at the subscription below; this records what was being spawned.
+            Debug.LogError(string.Format("{0}Bot was not created, model: {1}, bots spawned before: {2}.",
+                LogPrefix, model, countBotSpawned));
+        }
+        else
+        {
+            countBotSpawned++;
+            Debug.Log(string.Format("{0}Spawned bot {1}, model: {2}.", LogPrefix, countBotSpawned, model));
+        }
 
         // Subscribing the new bot to this same handler makes each death spawn its successor, which
         // keeps three bots alive.
